Right-clicking or middle-clicking in a grouped text box wipes the text selected across the group, and letting go of such a button in the middle of a left drag ends that drag. Only the left button should start or end a selection, so a right-click leaves the selected text alone.

The drag is meant to be a left-button gesture: the header comment speaks of entering another box "with the left button held". The press and release handlers do not follow that. WPF raises MouseDown and MouseUp for every button, and ExtendedRichTextBox_MouseDown passes each press straight to ExtendedRichTextBox_MouseDown_subFun, which, as the header describes, clears the group's selection and records the start box. The release handler resets selectionStartObjectOrder and WasMouseDown whenever the box has a group manager, without asking which button came up.

Take text selected over boxes with orders 2 to 4 and a right-click in box 3. Today ChangedButton is Right, the call goes through anyway, the selection is cleared and box 3 becomes the start. With the button checked first, the handler returns and the group's selection and start box stay as they were. Now take a left drag begun in box 2 during which the right button is pressed and released. Today the release sets selectionStartObjectOrder to -1 and WasMouseDown to false, so the next box entered begins a fresh drag. With the check, the values stay 2 and true, and the drag carries on.

I test e.ChangedButton rather than Mouse.LeftButton. The latter gives the state of the button, not the cause of the event: it reads Pressed when the right button goes down during a left drag, and Released when the left button itself comes up. The press check belongs in the event handler and not in the shared routine, because that routine takes a plain MouseEventArgs, which has no ChangedButton, and is probably also used to start a drag without a press event. On release, the check fits into the existing group condition.

The header comment says any press clears and any release resets, so it has to name the left button. A test should pin down that a right press keeps a selection spanning several boxes, that a right release during a left drag leaves both manager values untouched, and that a left press and release act as before. What the built-in text handling does to the clicked box's own selection on a right press is a separate matter and still has to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Rich text boxes that can be grouped so that one mouse drag selects text across several of them
  * in page order. Each box built while a group manager is current joins that group and gets an
- * order number. A press clears the group's selection and records the start box. Entering another
- * box with the left button held extends or trims the chain of selected boxes, moves update the end
- * inside a box, and a release resets the drag state.
+ * order number. A left press clears the group's selection and records the start box. Entering
+ * another box with the left button held extends or trims the chain of selected boxes, moves update
+ * the end inside a box, and a left release resets the drag state.
  */
 using CSharpClasses.Controls.Manager;
 using System;
@@ -82,8 +82,16 @@
         {
             
         }
+        /// <summary>
+        /// Only the left button starts a drag; any other press, such as a right-click, leaves the
+        /// group's selection as it is.
+        /// </summary>
         private void ExtendedRichTextBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             ExtendedRichTextBox_MouseDown_subFun(sender, e);            
         }
         /// <summary>
@@ -119,7 +127,9 @@
                 return;
             }
             ExtendedRichTextBox erCurrent = (ExtendedRichTextBox)sender;
-            if (erCurrent.groupManager != null)
+            // Only the left button drives a drag, so letting go of another one while the left is
+            // still held must not end it.
+            if (erCurrent.groupManager != null && e.ChangedButton == MouseButton.Left)
             {
                 // Clearing both lets the next entry with the button held start a fresh drag
                 // instead of extending this one.
